A job assignment link stores most of what it points at twice: a readable id next to a record id, or a table id next to a record id. Today each column can only be set on its own, so code that repoints a link can change one half and leave the other on the old target. Callers should be able to set the reference, the job, the job family, the grade group or the department as one unit, both halves in a single call. Individual properties must keep working exactly as now, and the assignment type must stay the caller's decision.

The record keeps several of its targets as two columns. JobRecId sits beside JobId, JobFamilyRecId beside JobFamilyId, GradeGroupRecId beside GradeGroupId, DepartmentRecId beside Department, and RefRecId means nothing without RefTableId. Each property is a thin accessor: the getter casts base.Field, the setter hands the value to base.FieldSet with that one column's cached id. No setter says anything about the column that belongs with it.

That is the awkward part. The two halves of a target are one fact, but the class only offers them as separate assignments. Code that fills a link has to remember both, and the code that builds job links does write JobRecId and JobId one after the other, and does the same for the job family. It works as long as nobody forgets a half, and nothing in the type helps anybody remember.

A small example shows the failure. Take a link with JobId "J1" and JobRecId 5, and a caller that assigns JobId = "J2" and stops there. Under the present accessors only the JobId column is written, so the link carries "J2" together with 5: the readable id names one job and the record id another. With the pair set as a unit, setJob("J2", 9) writes "J2" and 9, and because the signature requires both values the half-finished version does not compile.

The reference pair has the same trouble with less to warn a reader. If RefTableId is 10 and RefRecId is 5, assigning only RefTableId = 20 leaves record id 5 to be read against table 20, where it is either a different row or no row at all. setReference(20, 7) leaves 20 and 7. I keep the table id first and the record id second, which is also the order in which the exists overloads take them, so a caller moving between checking and filling does not have to swap arguments.

One alternative is to make the existing setters smarter, so that assigning JobId clears or looks up JobRecId. I reject that. Callers that set the two columns in sequence, record id first, would suddenly lose the record id when the readable id is assigned, and a lookup would put a query behind what looks like a plain assignment. The single properties therefore stay exactly as they are, and the paired calls are purely additional.

Another alternative is one general method that takes an assignment type and writes whichever pair belongs to it. It needs a mapping from every member of MELRATORDiscusionTemplateAssignmentType to a pair of columns, and I am not sure such a mapping is complete or even one to one. Five small methods named after their target say more at the call site and need no such assumption. They also have the parameter types each pair really has: an int and a long for the reference, a string and a long for the others.

AssignmentType deserves an explicit decision. It is tempting to let setJobFamily also mark the link as a job family link, since the code that creates those links sets the type alongside the family columns. But the type probably matters for links that combine targets, such as a grade group with a department, and a method that silently overrides it could undo a choice made a line earlier. So none of the new methods touches it, and the setJobFamily comment says so, because that is where a caller is most likely to expect otherwise.

Inside the methods I assign through the class's own properties instead of calling base.FieldSet again. The column ids then remain in one place per column, and a paired call does precisely what two property assignments do, in the order id first and record id second. Nothing is saved to the database by these calls; they change the record in memory, and inserting or updating stays with the caller, just as it does after plain assignments.

String length needs a word. Callers that fill JobId and JobFamilyId truncate the text with EdtHelper to the HcmJobId type before assigning it. I leave that with them. I could truncate in setJob, but I have no equally firm type name for the grade group or department columns, and having some methods shorten their input while others do not would be worse than a uniform rule. The rule is that the values are written as given, so a caller that truncates today passes the truncated text to the new method.

The edge values follow from the same rule. An empty id with record id 0 clears a pair, which is a sensible way to detach a department: setDepartment("", 0) leaves both columns blank instead of only one. A mismatched pair, such as the id of one job with the record id of another, is still accepted, since checking it would take a lookup against the job table. The guarantee is that both halves are supplied together, not that they agree, and the comments do not claim more than that.

As for the rest of the program, the additions are instance methods with new names, so existing assignments and uses of the static field ids compile and behave as before. The class is partial, so it still has to be checked that no other part already declares a method with one of these names and the same parameters; a clash would show up at build time. The overview comment at the top describes how columns are written, so it gains a sentence on the paired calls to stay a complete summary.

A test should start from a link whose ten paired columns hold distinct values, call one method, and verify that exactly its two columns changed. Repeating that for all five catches the likeliest slip, a pair wired to a neighbouring column, for instance GradeGroupRecId written where DepartmentRecId is meant. It should also set AssignmentType beforehand and confirm it survives each call. One last case sets JobRecId alone and checks that JobId is untouched, which pins down that the individual properties remain independent.

@@ -2,7 +2,9 @@
  * Maps the MELRATORJobAssignmentLink table onto a typed record built on the runtime's Common base
  * class. The static constructor looks up the table id and every field id by name once. Each
  * property then reads or writes its column through base.Field and base.FieldSet using those cached
- * ids. orig and data wrap the base copies back into this type through fromCommon. The exists
+ * ids. setReference, setJob, setJobFamily, setGradeGroup and setDepartment each write the two
+ * columns that together name one target, and no other column. orig and data wrap the base copies
+ * back into this type through fromCommon. The exists
  * overloads choose filter flags and hand them to the optional-parameter exists method, which
  * adjusts the type and department before calling existsInternal.
  */
@@ -142,6 +144,19 @@
             set { base.FieldSet(value, __k_RefRecId_ID); }
         }
 
+        /// <summary>
+        /// Points the link at one referenced record by writing RefTableId and RefRecId together, so
+        /// a record id is not left behind under another table id. The table id comes first, as in
+        /// the exists overloads.
+        /// </summary>
+        /// <param name="_tableId">Table that holds the referenced record.</param>
+        /// <param name="_refRecId">Record id within that table.</param>
+        public void setReference(int _tableId, long _refRecId)
+        {
+            RefTableId = _tableId;
+            RefRecId = _refRecId;
+        }
+
         public long JobRecId
         {
             get { return (long)base.Field(__k_JobRecId_ID); }
@@ -149,6 +164,18 @@
         }
 
         /// <summary>
+        /// Writes JobId and JobRecId together. Both values are stored as given: the id is not
+        /// truncated, and the two are not checked against each other.
+        /// </summary>
+        /// <param name="_jobId">Readable id of the job.</param>
+        /// <param name="_jobRecId">Record id of the same job.</param>
+        public void setJob(string _jobId, long _jobRecId)
+        {
+            JobId = _jobId;
+            JobRecId = _jobRecId;
+        }
+
+        /// <summary>
         /// Casts the stored value straight to the enum, so the stored value must match a member of
         /// MELRATORJobAssignmentLineType.
         /// </summary>
@@ -183,6 +210,18 @@
         }
 
         /// <summary>
+        /// Writes JobFamilyId and JobFamilyRecId together, stored as given. AssignmentType is left
+        /// alone, so a caller that turns this into a job family link still has to set it.
+        /// </summary>
+        /// <param name="_jobFamilyId">Readable id of the job family.</param>
+        /// <param name="_jobFamilyRecId">Record id of the same job family.</param>
+        public void setJobFamily(string _jobFamilyId, long _jobFamilyRecId)
+        {
+            JobFamilyId = _jobFamilyId;
+            JobFamilyRecId = _jobFamilyRecId;
+        }
+
+        /// <summary>
         /// Like LineType, the stored value is cast straight to the enum, so it must match a
         /// MELRATORDiscusionTemplateAssignmentType member.
         /// </summary>
@@ -204,6 +243,18 @@
             set { base.FieldSet(value, __k_GradeGroupRecId_ID); }
         }
 
+        /// <summary>
+        /// Writes GradeGroupId and GradeGroupRecId together, stored as given. The department
+        /// columns keep their values, so a link can carry both targets.
+        /// </summary>
+        /// <param name="_gradeGroupId">Readable id of the grade group.</param>
+        /// <param name="_gradeGroupRecId">Record id of the same grade group.</param>
+        public void setGradeGroup(string _gradeGroupId, long _gradeGroupRecId)
+        {
+            GradeGroupId = _gradeGroupId;
+            GradeGroupRecId = _gradeGroupRecId;
+        }
+
         public string Department
         {
             get { return (string)base.Field(__k_Department_ID); }
@@ -214,6 +265,18 @@
         {
             get { return (long)base.Field(__k_DepartmentRecId_ID); }
             set { base.FieldSet(value, __k_DepartmentRecId_ID); }
+        }
+
+        /// <summary>
+        /// Writes Department and DepartmentRecId together, stored as given. An empty id with
+        /// record id 0 takes the department off the link.
+        /// </summary>
+        /// <param name="_department">Readable id of the department.</param>
+        /// <param name="_departmentRecId">Record id of the same department.</param>
+        public void setDepartment(string _department, long _departmentRecId)
+        {
+            Department = _department;
+            DepartmentRecId = _departmentRecId;
         }
 
         /// <summary>
